The read-only properties at the end of the public property region are harder to read than they need to be. MaterialCategoryObj squeezes a query expression and a method call into one very long line, and the constant properties beside it take four lines to return one value. The comment on IsTemporary is also garbled. Make these properties quick to read, with every returned value unchanged.

The awkward part is MaterialCategoryObj. Its getter wraps a from/select query in parentheses only so that FirstOrDefault can be called on the result, which mixes two LINQ notations in one long line. The query has no filter, join or ordering, so query syntax gains nothing here. The reader has to find the source, the projection and the final call inside the line before the comment about "the first suite category only" makes sense. Around it, MaterialCategory, MaterialType and IsTemporary each spread a constant return over a four-line get block, although the setter just above MaterialCategory shows that one-line accessors are already in use. The IsTemporary comment trails far to the right, contains the broken word "unt" and never closes its parenthesis.

I write the lookup as a method chain with the source, Select and FirstOrDefault on separate lines. The compiler translates the present query into the same Select call, so the two forms bind alike and System.Linq still covers them. The three constants become one-line getters, and the IsTemporary explanation moves above its getter as a readable sentence with the same meaning.

Two shorter forms of the lookup are tempting, but both change behaviour. Taking the first category and then passing it to Find would call Find with a default value when there are no categories. Passing Find as a method group would read MaterialCategories.Instance even for an empty sequence, whereas the lambda reads it only when an element is projected. Expression-bodied properties would be shorter still for the constants, but they need C# 6, and I would have to check which language version the project builds with. The plain getter form works with any version.

If GetMaterialCategories yields categories A and B, the present getter returns Find(A) and never calls Find for B, because Select is lazy and FirstOrDefault stops after one element. The new chain does exactly the same. If the sequence is empty, both forms return null without calling Find. If Find(A) itself gives null, both return that null and do not move on to B, so I keep the existing comment about the first category. MaterialCategory still gives MaterialCategory.Unknown, MaterialType still gives MaterialType.Unknown, and IsTemporary still gives true.

Nothing else has to change. Property names, types and accessors stay as they are, and the factory that creates instances with the parameterless constructor is unaffected. A test should pin the three constant values on a new instance. For MaterialCategoryObj, it should cover a list of several categories, where only the first is looked up, and an empty list, where the result is null. MaterialApi.Definitions is reached statically, so those two cases probably need an environment in which that API is initialised.

@@ -100,12 +100,9 @@
             set { this._alternateID = value; } 
         }
 
-        public MaterialCategory MaterialCategory 
-        { 
-            get 
-            {
-                return MaterialCategory.Unknown;
-            } 
+        public MaterialCategory MaterialCategory
+        {
+            get { return MaterialCategory.Unknown; }
         }
 
         public IMaterialCategory MaterialCategoryObj
@@ -114,24 +111,22 @@
             {
                 // Returns the match for the first suite category only, or null if there are no
                 // categories.
-                return (from suiteMatCat in MaterialApi.Definitions.GetMaterialCategories() select MaterialCategories.Instance.Find(suiteMatCat)).FirstOrDefault();
+                return MaterialApi.Definitions.GetMaterialCategories()
+                    .Select(suiteMatCat => MaterialCategories.Instance.Find(suiteMatCat))
+                    .FirstOrDefault();
             }
         }
 
         public MaterialType MaterialType
         {
-            get
-            {
-                return MaterialType.Unknown;
-            }
+            get { return MaterialType.Unknown; }
         }
 
         public bool IsTemporary
         {
-            get
-            {
-                return true; //because it's a fake material type it will only ever exist in memory unt the time the consumer is done with it (and with the loss of the object instance, the object will be gone too
-            }
+            // Because it's a fake material type, it will only ever exist in memory until the
+            // consumer is done with it; once the object instance is lost, the material is gone too.
+            get { return true; }
         }
 
         #endregion
